The control callback reads the callback state data from `UnifiedState.PcmoverCcs` once, in its constructor, and keeps it for life. `UnifiedState` probably creates this callback once and reuses it for every control client it opens. If `PcmoverCcs` is later given a new object, all control events and Ui* prompts still go to the old one. The new holder sees nothing, and prompts that wait for a reply can go unanswered.

Every control callback should go to whatever `PcmoverCcs` holds when the event arrives, not when the callback was built.

Today `PcmoverControlCallback` takes a `UnifiedState` in its constructor, hands it to the base class, and copies `unifiedState.PcmoverCcs` into the readonly field `_ccsd`. Every explicit `IPcmoverControlCallback` member then calls `_ccsd.CallControlCallback` with a lambda that forwards its arguments to the same-named method on `IPcmoverUnifiedCallback`. The comment on the field already says the weak point plainly: the value is read once, so a later assignment to `PcmoverCcs` does not reach an existing instance.

That would only be a curiosity if the callback were short-lived, but it is not. `UnifiedState` keeps the instance in `_pcmoverControlCallback`, behind the virtual `PcmoverControlCallback` property. Each `PcmoverControlClient` it creates wraps that same object in a new `InstanceContext`. So one callback object probably lives as long as the `UnifiedState`, across every reconnection to the engine.

Suppose something replaces `PcmoverCcs` during that lifetime, for example when the unified callback side is torn down and set up again. Then the control callback keeps pushing discovery events, connection events and prompts into the retired state data. The comment implies the property can be assigned, so I treat that as the case to handle.

The Ui* members make this worse than a lost notification. They carry a `replyHandle` that the engine probably waits on. If the prompt lands in a state object nobody listens to any more, the reply may never come. Discovery and connection events dropped this way only leave a client unaware. A lost prompt can stall a transfer.

The cause is simply where the read happens. The fix is to move it from construction time to call time. I keep the `UnifiedState` reference in a readonly field and expose a small private getter that returns `_unifiedState.PcmoverCcs`. Each forwarding member then calls `CallControlCallback` on that getter's result instead of on a cached object.

The lambdas stay exactly as they are. They capture only their own parameters, and the state data is fetched once per call, before `CallControlCallback` runs. The choice of target callback, and whether there is one, still belongs entirely to `CallControlCallback`.

The code suggests another route: keep `_ccsd` but drop `readonly` and add a method that `UnifiedState` calls to refresh it whenever it replaces `PcmoverCcs`. I don't like it. It needs a change in `UnifiedState`, which is outside this file, and it leaves two copies of the same fact that must be kept in step. Anyone who later assigns the property without calling the refresh brings the bug straight back.

A second option is to turn `_ccsd` itself into a property so the call sites don't change. That hides a live lookup behind a name styled like a field, and readers of this class would be misled. Giving the getter its own name and updating the call sites makes the per-call read obvious where it happens.

The new name is private, so nothing outside the class depends on it. The class's public shape is unchanged: the constructor signature and the explicit interface members stay as they are. `UnifiedState` keeps doing `new PcmoverControlCallback(this)` and wrapping the result in an `InstanceContext`, and that still compiles and behaves the same apart from which state data receives the calls.

Here is an example. A `UnifiedState` starts with `PcmoverCcs` holding state data A, and the control callback is built, so `_ccsd` is A. Later `PcmoverCcs` is set to B, and the engine sends `OnDiscoveredMachine(7, machine)`. Under the present lines the call goes to `A.CallControlCallback`, and B's callback never hears of machine 7. Under the new lines the getter returns B, and B decides who receives `OnDiscoveredMachine(7, machine)`.

A prompt works the same way. `UiPromptForProxyAuth(12, "proxy")` arriving after the swap goes to A today and to B afterwards, with reply handle 12 passed along untouched in both cases. When `PcmoverCcs` is never reassigned, the two versions behave identically, because the getter returns the same object the field would have held.

There are a few edge cases. The class is declared with `ConcurrencyMode.Reentrant` and `UseSynchronizationContext = false`, so calls can arrive on any thread and can re-enter. Reading a reference-typed property is an atomic reference read, and each call works with the single value it read. A swap during a call therefore affects only later calls, never half of one.

If `PcmoverCcs` were null at some point, the failure moves from callbacks that follow a construction which read null to the first callback that arrives while it is null. Neither is a supported state, and I don't add a guard for it. The constructor also no longer dereferences `unifiedState` itself, but the base constructor receives the same argument first and probably dereferences it anyway.

The field comment describing the read-once behaviour becomes false, so I replace it with one that says the property is read on every call. The class-level header still holds as written, since the state data is still taken from `UnifiedState`. The base class probably caches the monitor callback manager in a similar way; that still has to be checked, but it is a separate class and out of scope here.

A test should build a `UnifiedState` with one state data object, create the control callback, assign a second object to `PcmoverCcs`, and invoke a couple of members through an `IPcmoverControlCallback` reference, say `OnDiscoveredMachine` and one Ui* prompt. It should then assert that only the second object's callback received them, with the arguments unchanged. A companion case without any reassignment should show that delivery is unchanged from today.

@@ -29,13 +29,22 @@
     internal class PcmoverControlCallback : PcmoverMonitorCallback, IPcmoverControlCallback
     {
         /// <summary>
-        /// Read once from UnifiedState.PcmoverCcs in the constructor, so assigning a new object to
-        /// that property later would not reach an existing instance.
+        /// The UnifiedState this callback was created for. PcmoverCcs is read from it on every
+        /// call, so an object assigned to that property after construction is the one that
+        /// receives later callbacks.
         /// </summary>
-        private readonly ControlCallbackStateData<IPcmoverUnifiedCallback> _ccsd;
+        private readonly UnifiedState _unifiedState;
         public PcmoverControlCallback(UnifiedState unifiedState) : base(unifiedState)
         {
-            _ccsd = unifiedState.PcmoverCcs;
+            _unifiedState = unifiedState;
+        }
+
+        /// <summary>
+        /// The control callback state data currently held by UnifiedState.PcmoverCcs.
+        /// </summary>
+        private ControlCallbackStateData<IPcmoverUnifiedCallback> CurrentCcsd
+        {
+            get { return _unifiedState.PcmoverCcs; }
         }
         /// <summary>
         /// Explicit interface members like this one can only be called through an
@@ -44,17 +53,17 @@
         /// </summary>
         void IPcmoverControlCallback.OnDiscoveredMachine(int discoveryActivityHandle, ConnectableMachine machine)
         {
-            _ccsd.CallControlCallback(cb => cb.OnDiscoveredMachine(discoveryActivityHandle, machine));
+            CurrentCcsd.CallControlCallback(cb => cb.OnDiscoveredMachine(discoveryActivityHandle, machine));
         }
 
         void IPcmoverControlCallback.OnConnectionEvent(int connectionActivityHandle, ConnectionInfo connectionInfo, ConnectionEvent connectionEvent)
         {
-            _ccsd.CallControlCallback(cb => cb.OnConnectionEvent(connectionActivityHandle, connectionInfo, connectionEvent));
+            CurrentCcsd.CallControlCallback(cb => cb.OnConnectionEvent(connectionActivityHandle, connectionInfo, connectionEvent));
         }
 
         void IPcmoverControlCallback.OnSetDirection(ConnectableMachine machine)
         {
-            _ccsd.CallControlCallback(cb => cb.OnSetDirection(machine));
+            CurrentCcsd.CallControlCallback(cb => cb.OnSetDirection(machine));
         }
 
         /// <summary>
@@ -63,12 +72,12 @@
         /// </summary>
         void IPcmoverControlCallback.UiAssignMissingPassword(int replyHandle, ActivityInfo activityInfo, int transferTaskHandle, UserDetail detail)
         {
-            _ccsd.CallControlCallback(cb => cb.UiAssignMissingPassword(replyHandle, activityInfo, transferTaskHandle, detail));
+            CurrentCcsd.CallControlCallback(cb => cb.UiAssignMissingPassword(replyHandle, activityInfo, transferTaskHandle, detail));
         }
 
         void IPcmoverControlCallback.UiAuthorizationError(int replyHandle, ActivityInfo activityInfo, int transferTaskHandle, ValidationResult validationResult)
         {
-            _ccsd.CallControlCallback(cb => cb.UiAuthorizationError(replyHandle, activityInfo, transferTaskHandle, validationResult));
+            CurrentCcsd.CallControlCallback(cb => cb.UiAuthorizationError(replyHandle, activityInfo, transferTaskHandle, validationResult));
         }
 
 	    /// <summary>
@@ -76,32 +85,32 @@
 	    /// </summary>
 	    void IPcmoverControlCallback.UiCheckDiskSpace(int replyHandle, ActivityInfo activityInfo, System.Collections.Generic.List<DriveSpaceRequired> requiredList)
 	    {
-		    _ccsd.CallControlCallback(cb => cb.UiCheckDiskSpace(replyHandle, activityInfo, requiredList));
+		    CurrentCcsd.CallControlCallback(cb => cb.UiCheckDiskSpace(replyHandle, activityInfo, requiredList));
 	    }
 
         void IPcmoverControlCallback.UiConfirmUserMatches(int replyHandle, ActivityInfo activityInfo, int transferTaskHandle, bool bShowUsersOnly)
         {
-            _ccsd.CallControlCallback(cb => cb.UiConfirmUserMatches(replyHandle, activityInfo, transferTaskHandle, bShowUsersOnly));
+            CurrentCcsd.CallControlCallback(cb => cb.UiConfirmUserMatches(replyHandle, activityInfo, transferTaskHandle, bShowUsersOnly));
         }
 
         void IPcmoverControlCallback.UiDisplayDriveMap(int replyHandle, ActivityInfo activityInfo, int transferTaskHandle)
         {
-            _ccsd.CallControlCallback(cb => cb.UiDisplayDriveMap(replyHandle, activityInfo, transferTaskHandle));
+            CurrentCcsd.CallControlCallback(cb => cb.UiDisplayDriveMap(replyHandle, activityInfo, transferTaskHandle));
         }
 
         void IPcmoverControlCallback.UiDisplayAppSelection(int replyHandle, ActivityInfo activityInfo, int transferTaskHandle)
         {
-            _ccsd.CallControlCallback(cb => cb.UiDisplayAppSelection(replyHandle, activityInfo, transferTaskHandle));
+            CurrentCcsd.CallControlCallback(cb => cb.UiDisplayAppSelection(replyHandle, activityInfo, transferTaskHandle));
         }
 
         void IPcmoverControlCallback.UiDisplaySaveLoadException(int replyHandle, UiExceptionType uxt, int cause, int errorCode, string strFileName, bool bSaving, bool bNetwork, string msg)
         {
-            _ccsd.CallControlCallback(cb => cb.UiDisplaySaveLoadException(replyHandle, uxt, cause, errorCode, strFileName, bSaving, bNetwork, msg));
+            CurrentCcsd.CallControlCallback(cb => cb.UiDisplaySaveLoadException(replyHandle, uxt, cause, errorCode, strFileName, bSaving, bNetwork, msg));
         }
 
         void IPcmoverControlCallback.UiDisplaySpanNotification(int replyHandle, UiCallbackCode code, string fileName, string msg, bool showCheckbox)
         {
-            _ccsd.CallControlCallback(cb => cb.UiDisplaySpanNotification(replyHandle, code, fileName, msg, showCheckbox));
+            CurrentCcsd.CallControlCallback(cb => cb.UiDisplaySpanNotification(replyHandle, code, fileName, msg, showCheckbox));
         }
 
 
@@ -112,26 +121,26 @@
         /// </summary>
         void IPcmoverControlCallback.UiDisplayUiccMessage(int replyHandle, UiCallbackCode code, string msg, uint nType, uint nIDHelp, int nDefault)
         {
-            _ccsd.CallControlCallback(cb => cb.UiDisplayUiccMessage(replyHandle, code, msg, nType, nIDHelp, nDefault));
+            CurrentCcsd.CallControlCallback(cb => cb.UiDisplayUiccMessage(replyHandle, code, msg, nType, nIDHelp, nDefault));
         }
 
         void IPcmoverControlCallback.UiDisplayUiccMessage1Param(int replyHandle, UiCallbackCode code, string param, string msg, uint nType, uint nIDHelp, int nDefault)
         {
-            _ccsd.CallControlCallback(cb => cb.UiDisplayUiccMessage1Param(replyHandle, code, param, msg, nType, nIDHelp, nDefault));
+            CurrentCcsd.CallControlCallback(cb => cb.UiDisplayUiccMessage1Param(replyHandle, code, param, msg, nType, nIDHelp, nDefault));
         }
 
         void IPcmoverControlCallback.UiDisplayUiccMessageAndUrl(int replyHandle, UiCallbackCode code, string url, string msg, uint nType, uint nIDHelp, int nDefault)
         {
-            _ccsd.CallControlCallback(cb => cb.UiDisplayUiccMessageAndUrl(replyHandle, code, url, msg, nType, nIDHelp, nDefault));
+            CurrentCcsd.CallControlCallback(cb => cb.UiDisplayUiccMessageAndUrl(replyHandle, code, url, msg, nType, nIDHelp, nDefault));
         }
         void IPcmoverControlCallback.UiDisplayWrongEditionError(int replyHandle, ActivityInfo activityInfo, int transferTaskHandle, PcmoverEdition otherEdition, PcmoverEdition myEdition, string msg)
         {
-            _ccsd.CallControlCallback(cb => cb.UiDisplayWrongEditionError(replyHandle, activityInfo, transferTaskHandle, otherEdition, myEdition, msg));
+            CurrentCcsd.CallControlCallback(cb => cb.UiDisplayWrongEditionError(replyHandle, activityInfo, transferTaskHandle, otherEdition, myEdition, msg));
         }
 
         void IPcmoverControlCallback.UiEarlierVersion(int replyHandle, ActivityInfo activityInfo, WindowsVersionData srcWindowsVersion, WindowsVersionData destWindowsVersion)
         {
-            _ccsd.CallControlCallback(cb => cb.UiEarlierVersion(replyHandle, activityInfo, srcWindowsVersion, destWindowsVersion));
+            CurrentCcsd.CallControlCallback(cb => cb.UiEarlierVersion(replyHandle, activityInfo, srcWindowsVersion, destWindowsVersion));
         }
 
         /// <summary>
@@ -139,22 +148,22 @@
         /// </summary>
         void IPcmoverControlCallback.UiMessageBox(int replyHandle, string msg, uint nType, uint nIDHelp, int nDefault)
         {
-            _ccsd.CallControlCallback(cb => cb.UiMessageBox(replyHandle, msg, nType, nIDHelp, nDefault));
+            CurrentCcsd.CallControlCallback(cb => cb.UiMessageBox(replyHandle, msg, nType, nIDHelp, nDefault));
         }
 
         void IPcmoverControlCallback.UiPromptForProxyAuth(int replyHandle, string proxy)
         {
-            _ccsd.CallControlCallback(cb => cb.UiPromptForProxyAuth(replyHandle, proxy));
+            CurrentCcsd.CallControlCallback(cb => cb.UiPromptForProxyAuth(replyHandle, proxy));
         }
 
         void IPcmoverControlCallback.UiPromptForVanPassword(int replyHandle, ActivityInfo activityInfo, int transferTaskHandle)
         {
-            _ccsd.CallControlCallback(cb => cb.UiPromptForVanPassword(replyHandle, activityInfo, transferTaskHandle));
+            CurrentCcsd.CallControlCallback(cb => cb.UiPromptForVanPassword(replyHandle, activityInfo, transferTaskHandle));
         }
 
         void IPcmoverControlCallback.UiWrongMachine(int replyHandle, ActivityInfo activityInfo, string loadedMachineNetName)
         {
-            _ccsd.CallControlCallback(cb => cb.UiWrongMachine(replyHandle, activityInfo, loadedMachineNetName));
+            CurrentCcsd.CallControlCallback(cb => cb.UiWrongMachine(replyHandle, activityInfo, loadedMachineNetName));
         }
     }
 }
